The control-type switch that picks a question's template wraps every single return in its own block, so a simple one-to-one mapping is long and hard to scan. Make it compact and easy to check at a glance, with the same template chosen for every control type.

The switch on questao.ControlType is a plain mapping: ten named members of TipoControleEnum each lead to one template property, and default leads to a new empty DataTemplate. Every one of those eleven sections wraps a lone return statement in a brace pair. None of them declares a local, so the inner scopes protect nothing. The result is that each named case takes four lines to state one fact, and the pairing of type and template, which is the only thing a reader wants to verify here, is spread thin between braces.

I want each section to be just its label followed by its return. The alternative that suggests itself is a dictionary from control type to template, but the template properties are probably filled in after the selector is constructed, so a table built early would capture nulls, and one built on each call would be more work than the switch. A switch expression would be shorter still, but it depends on the language version the project targets, which would have to be checked first. Keeping the switch statement avoids both questions. I also want all the sections treated alike, since a mix of braced and bare ones would be worse than either form.

Behaviour does not move. A question whose ControlType is TipoControleEnum.QRCode gets DataTemplateQRCode today and gets DataTemplateQRCode afterwards. A value matching none of the ten labels gets a fresh, non-null DataTemplate in both forms. Every section still ends in a return, so there is no fall-through and no break is needed.

The comments on decimal values, on radio versus multiple choice and on the empty fallback remain accurate and stay beside the cases they explain. A test worth having assigns a distinct template to each property, checks that each of the ten control types returns its own one, and checks that an unlisted value returns something other than null. The pair most worth pinning is RadioButton and MultiplaEscolha, because DataTemplateRadio and DataTemplateOptions are easy to swap.

@@ -35,54 +35,32 @@
             switch (questao.ControlType)
             {
                 case TipoControleEnum.SimOuNao:
-                    {
-                        return DataTemplateYesOrNo;
-                    }
+                    return DataTemplateYesOrNo;
                 case TipoControleEnum.Data:
-                    {
-                        return DataTemplateDate;
-                    }
+                    return DataTemplateDate;
                 // Decimal-value questions use the quantity template.
                 case TipoControleEnum.ValorDecimal:
-                    {
-                        return DataTemplateQuant;
-                    }
+                    return DataTemplateQuant;
                 case TipoControleEnum.ComboBox:
-                    {
-                        return DataTemplateComboBox;
-                    }
+                    return DataTemplateComboBox;
                 // Single-choice radio questions and multiple-choice questions below use different
                 // templates, Radio and Options respectively.
                 case TipoControleEnum.RadioButton:
-                    {
-                        return DataTemplateRadio;
-                    }
+                    return DataTemplateRadio;
                 case TipoControleEnum.MultiplaEscolha:
-                    {
-                        return DataTemplateOptions;
-                    }
+                    return DataTemplateOptions;
                 case TipoControleEnum.QRCode:
-                    {
-                        return DataTemplateQRCode;
-                    }
+                    return DataTemplateQRCode;
                 case TipoControleEnum.CodigoBarras:
-                    {
-                        return DataTemplateBarCode;
-                    }
+                    return DataTemplateBarCode;
                 case TipoControleEnum.Assinatura:
-                    {
-                        return DataTemplateSign;
-                    }
+                    return DataTemplateSign;
                 case TipoControleEnum.Texto:
-                    {
-                        return DataTemplateText;
-                    }
+                    return DataTemplateText;
                 // A fresh empty DataTemplate is returned rather than null, so an unknown control
                 // type renders nothing instead of failing the list.
                 default:
-                    {
-                        return new DataTemplate();
-                    }
+                    return new DataTemplate();
             }
         }
     }
